Building and reading a voucher costs more work and memory than the data needs. The voucher text is assembled as complete strings before it becomes bytes. It is then read back into a full list of lines before the first item is produced, and the master-data line is split into columns twice. For large groups, that means several copies of the same content alive in a web request. We want memory use to stay close to the size of the document, with each line handled once. The text produced, the items sent, their order and the messages must stay exactly as they are.

I start with what happens to one group of lines. BuildPresuXml joins Lineas into one string, concatenates Encabezado and a line break in front of it to make a second string, and turns that into a byte array. Only then does a MemoryStream and a StreamReader wrap the result. The voucher method reads that back line by line into a List, and only afterwards begins to make items. So the same content exists as source lines, joined string, prefixed string, bytes and decoded lines.

None of those steps is wrong, and for a group of five lines nobody would care. The cost grows with the group, though, and the two strings use two bytes per character. In .NET a string of a little over forty thousand characters already lands on the large object heap, which is collected less often. A web process that handles several large requests probably feels that more than it feels the processor time.

The second waste is in the line handling. The list exists so that lineas[1] can supply the master data and the loop can then run from index 1. But the loop never looks backwards or ahead: each pass uses lineas[i] and nothing else. The list buys a count and one fixed position, and both can be had by reading two lines. Because the loop starts at the same index that the header uses, that line is also split twice, once into headerCols and once into cols.

For the writing side I send the text through a StreamWriter straight into the MemoryStream. The obvious alternative is to drop the byte round trip and use a StringReader, but BuildPresuXml returns a StreamReader and its result goes to several other processing methods besides the voucher one. Changing that type would spread the work over code that has no need of it. Keeping the signature and filling the stream directly removes both intermediate strings and leaves every caller alone.

The bytes have to stay identical, and there are two traps. The first is the byte order mark: Encoding.UTF8.GetBytes never emits one, whereas a StreamWriter given Encoding.UTF8 writes it at the start of an empty stream. I pass a UTF8Encoding built with false, which writes no mark and still replaces malformed characters as GetBytes does. The second is the separator: string.Join puts a line break between lines and none after the last, so the writer puts a break before every line except the first.

With Encabezado "H" and Lineas "a" and "b" on Windows, the present expression yields H, a break, a, a break, b, which is seven bytes. The new code writes the same seven: WriteLine gives H and its break, then a, then a break, then b. With an empty Lineas both give H and one break, three bytes. A null entry contributes nothing in either form. A null sequence still fails, though with a different exception type; the callers pass groups, so I do not add handling for it.

The writer must be finished before anyone reads, because it buffers. Disposing it flushes the buffer, but by default also closes the stream, so I use the constructor that leaves the stream open and then set Position back to 0. Forgetting that last step would give a reader that is already at the end. The MemoryStream does grow by copying its buffer, so this is not free of allocation, but those are byte buffers and it still comes out below two full strings plus an array. Presizing would mean walking Lineas twice, which is unwelcome for a sequence that may be lazy.

For the reading side I want one small helper that returns the next line that is not blank, or null at the end. The filter is the same IsNullOrWhiteSpace test, so positions still count only lines with content. The method calls it once to step over the file header, and a second time for the master-data line, which it splits into headerCols. If there is no such line, headerCols is null, and that takes the place of the count below two. An empty reader, a reader with only blanks and a reader with only the header all reach the same audit entry and the same empty result, since ReadLine keeps returning null at the end.

The item loop then begins with cols set to headerCols and advances by reading and splitting the next line until there is none. Reusing the array is safe because nothing in the loop writes to it. Take the header "H" followed by "20240315;C1;x;110505;900;Pago;x;1500;D" and "20240315;C1;x;220505;901;Cobro;x;1500;C". Today lineas holds three strings and Split runs three times, twice on the first data line. With the new loop no list exists and Split runs twice. Both give two items in that order, with codCuenta 110505 and 220505 and codTercero 900 and 901.

I considered keeping the list and reusing headerCols only when i is 1. That would cure the double split but add a special case to the loop and still hold every line. I also thought about replacing Split with a hand-written column scanner. It would save a few short strings per line at the price of much less readable code, so Split(';') stays.

One timing difference is worth naming. Today the whole reader is consumed before any column is interpreted. With the new flow, an amount that decimal.Parse rejects stops the method while later lines are still unread. The exception is the same one, and the voucher is abandoned as before, because the send comes after the loop. The voucher call builds its reader inline from BuildPresuXml, so nothing there goes on reading afterwards. The helper is a private static member of a partial class, so its name still has to be checked against the other parts.

Tests should pin the text first: compare the bytes behind the returned reader with the header, break and joined lines for zero, one and several lines, including accented characters, and check that no mark precedes them. For the voucher, I would feed blank lines before the header, between items and at the end, and assert the number and order of items. A reader with a single line with content must still give the empty result, and a file with one data line must still give exactly one item.

@@ -2,10 +2,10 @@
  * Turns a semicolon-separated accounting file into a TNS voucher, posts it through
  * IntegracionServiciosPrc and returns the failure messages from the reply. BuildPresuXml wraps a
  * header line and group lines in a reader, so the voucher method can consume them the same way it
- * consumes a file. Integracion_TNS_Comprobantes reads the non-blank lines and takes master data
- * from the second one. It turns every line from the second onward into an item, then sends the
- * voucher and collects the item responses that were rejected. Progress and errors are written to
- * Motor.Auditoria under one trail name.
+ * consumes a file. Integracion_TNS_Comprobantes reads the non-blank lines one at a time and takes
+ * master data from the second one. It turns every line from the second onward into an item as that
+ * line is read, then sends the voucher and collects the item responses that were rejected. Progress
+ * and errors are written to Motor.Auditoria under one trail name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,28 @@
         /// </summary>
         private System.IO.StreamReader BuildPresuXml(IEnumerable<string> Lineas, string Encabezado)
         {
-            // The text is encoded as UTF-8 and the reader wraps the memory stream. An empty Lineas
-            // leaves only the header, which Integracion_TNS_Comprobantes rejects as having fewer
-            // than two lines.
-            return new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(
-                Encabezado + Environment.NewLine + string.Join(Environment.NewLine, Lineas))));
+            // The text is written as UTF-8, without a byte order mark, straight into the memory
+            // stream that the reader wraps, so the document is never built as one string. An empty
+            // Lineas leaves only the header, which the voucher method rejects as having fewer than
+            // two lines.
+            System.IO.MemoryStream memoria = new System.IO.MemoryStream();
+            using (System.IO.StreamWriter escritor = new System.IO.StreamWriter(memoria, new System.Text.UTF8Encoding(false), 1024, true))
+            {
+                escritor.WriteLine(Encabezado);
+
+                // The line break goes between lines, never after the last one.
+                bool primera = true;
+                foreach (string linea in Lineas)
+                {
+                    if (!primera)
+                        escritor.WriteLine();
+                    escritor.Write(linea);
+                    primera = false;
+                }
+            }
+
+            memoria.Position = 0;
+            return new System.IO.StreamReader(memoria);
         }
 
         /// <summary>
@@ -53,27 +70,17 @@
                 // 1. Preparar objeto de comprobante
                 ComprobanteTNS_MHG objComprobante = new ComprobanteTNS_MHG();
 
-                // Leer archivo y convertirlo en una lista de cadenas
-                List<string> lineas = new List<string>();
-                string linea;
-                // Blank and whitespace-only lines are dropped, so every position used below counts
-                // only non-blank lines.
-                while ((linea = Contenido.ReadLine()) != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(linea))
-                        lineas.Add(linea);
-                }
-
-                if (lineas.Count < 2)
+                // Leer el archivo línea por línea, sin guardarlo completo en memoria
+                // The first non-blank line is a file header that is never parsed. The second one
+                // holds the master data, and its columns are split only here.
+                LeerLineaComprobante(Contenido);
+                string[] headerCols = LeerLineaComprobante(Contenido)?.Split(';');
+
+                if (headerCols == null)
                 {
                     Motor.Auditoria.Pista("HG", "IntegracionTNS-Comprobante", "E", "Peticion=" + sPeticion + ", Archivo sin información suficiente");
                     return string.Empty;
                 }
-
-                // Index 1 is used because the first non-blank line is a file header that is never
-                // parsed.
-                string headerLinea = lineas[1];
-                string[] headerCols = headerLinea.Split(';');
 
                 // Datos maestros (Fecha, Concepto, etc.)
                 if (headerCols.Length > 6)
@@ -109,15 +116,14 @@
                 }
 
                 // 4. Extraer ítems del comprobante (Desde la línea 2 en adelante)
-                for (int i = 1; i < lineas.Count; i++)
-                {
-                    // The loop starts at index 1, so the master-data line is also sent as an item.
+                for (string[] cols = headerCols; cols != null; cols = LeerLineaComprobante(Contenido)?.Split(';'))
+                {
+                    // The loop starts with the columns already split above, so the master-data line
+                    // is also sent as an item. Each later line is read only when its turn comes.
                     // When trailing columns are missing, the item falls back to an empty account
                     // and note, third party 00, value 0 and nature D. Column 7 goes through
                     // decimal.Parse with the current culture, so non-numeric text throws and
                     // aborts the whole voucher.
-                    string[] cols = lineas[i].Split(';');
-
                     ItemComprobante item = new ItemComprobante
                     {
                         codCuenta = cols.Length > 3 ? cols[3] : "",
@@ -179,5 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next line that is not blank or whitespace-only, or null at the end.
+        /// </summary>
+        private static string LeerLineaComprobante(System.IO.StreamReader Contenido)
+        {
+            string linea;
+            while ((linea = Contenido.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(linea))
+                    return linea;
+            }
+            return null;
+        }
+
     }
 }
